The rules for a player's slot in the high score data are written out several times. Filling a slot from "ProfileData", and blanking it when the profile has no such player, appears in full in both the `HighScores` constructor and `LoadDeafultPlayerData`. Every per-player getter also searches for the name twice. A new column or a corrected rule has to be repeated by hand, and a missed copy gives different starting data depending on the path taken. We want each rule stated once, with results unchanged, including the deliberate `Level` difference between the two paths.

The weakness here is repetition rather than a wrong result. When no saved file exists but "ProfileData" does, the constructor walks every slot of a new `HighScoreData` and either fills 33 columns, 29 of them from the profile, or blanks 32 of them. `LoadDeafultPlayerData` does the same walk with the same test, `pd.PlayerName.Count >= i + 1`, and the same two long lists of assignments. Anyone who adds a column has to touch four lists and keep them aligned.

Comparing the two copies column by column, I find exactly one difference in outcome. The constructor's branch writes 0 into `data.Level[i]`, while `LoadDeafultPlayerData` writes `pd.Achievement[i]`. The order of the `GameThemes` and `Difficulty` assignments is also swapped, but neither depends on the other. The existing comments on both sides call out the `Level` difference, so I treat it as intended. It has to survive, and it deserves to be visible where each path makes its choice.

The danger of the present layout is that it hides that kind of difference. Among more than thirty near-identical lines, a deliberate divergence looks just like an accidental one. If someone later corrects, say, the `totalVectorsValue` line in one copy only, a player's starting data would depend on whether the constructor went through its own branch or through `LoadDeafultPlayerData`, and nothing in the code would point at it.

So I want one routine that takes the new data and seeds it from the profile, `SeedFromProfile`, with a flag for the single thing that varies. The constructor passes false and gets `Level` 0; `LoadDeafultPlayerData` passes true and gets the stored achievement. The choice sits in one conditional expression next to the other copied columns, and each call has a short comment saying which rule it picks.

The most obvious alternative is to have the constructor call `LoadDeafultPlayerData` directly. That removes the copy too, but it would start players with their achievement as `Level` on a path that gives 0 today, so it changes results. Resetting `Level` afterwards in the constructor would work around that, but it would mean fetching the published object back and correcting it, which is harder to follow than a parameter.

Another alternative is copying columns by reflection. I rule it out because the names on the two sides do not match by any single pattern: `vector11` pairs with `vector11p`, but `Difficulty` pairs with `DifficultyLevel`, `GameThemes` with `StoredTheme`, and `totalVectorsValue` with `totalVectorsPresent`. A mapping table would be as long as the assignments and would lose compile-time checking. Plain assignments, written once, are the better trade.

I also give the blank slot its own routine, `ClearSlot`. With it, the seeding loop reads as a single decision: this slot has a profile entry, or it is empty. The list says nothing about `GameThemes` today, in either copy. I keep it that way, so an empty slot's theme stays whatever `HighScoreData` itself sets, and I note that in the comment so the omission does not look like a slip.

Passing the data into a helper needs a moment's thought, because I am relying on writes made inside it being seen by the caller. The helpers only assign to elements of the columns, never to a column itself or to `Count`. The columns are probably arrays, so those writes reach the same storage whether `HighScoreData` is a class or a struct. No ref parameter or return value is needed, and both callers still publish the object themselves through `GlobalVariablePool.Add`.

Take a profile holding one name, "Ann", with score 700 and achievement 3, and five slots in the data. Under the present lines the constructor's branch gives slot 0 the name "Ann", score 700 and `Level` 0, and `LoadDeafultPlayerData` gives the same name and score but `Level` 3. For slots 1 to 4 the test fails, so both write a null name and zeros. Under the new lines the false and true calls give those same values.

The failure behaviour also has to hold. If another profile list is shorter than `PlayerName`, indexing it throws today and will throw from inside the helper, reaching the same callers. The `Achievement` list must not be read on the constructor's path, because a short one would then cause an exception that does not happen now. A conditional expression evaluates only the branch it selects, so with the flag false the list is never touched. If "ProfileData" is absent, the helper does nothing and the data is published as constructed, as both paths do at present.

The four getters repeat themselves on a smaller scale. Each turns `hs.PlayerName` into a list and searches it to see whether the name is there, then builds a second list and searches again to fetch the index. I put the search in `FindSlot`, keep the result in a local, and return either 0 or the matching element of `Easy`, `Medium`, `Difficult` or `Level`. This belongs to the same job: how a player's slot is found is as much a rule as how it is filled.

For an example, let the names be "P1" in slot 0 and nulls elsewhere, with `Medium` 4 in slot 0. `GetCurrentDeliveranceLevel("P1")` searches twice today and returns 4; the new lines search once and return 4. For "Bob" the search gives -1 and both versions return 0. A null name still matches the first empty slot, because `IndexOf` finds null in the list, and the value in that slot is returned exactly as now. I see no reason to alter that here.

Nothing a caller uses changes shape. `LevelManager` constructs `HighScores` with a count and a device, and the existing tests construct it with a null device as well; the constructor's signature stays put, as do `LoadDeafultPlayerData` and the getters. The three helpers are private and static, so they add nothing to the public surface. The stored format is untouched, since no column is added, renamed or reordered.

Tests should pin the one difference that must not be smoothed away: with the same profile, a working device without a saved file gives `Level` 0, and a null device gives the achievement. Each case should also check a late column such as `level12` and a vector column, so a lost assignment shows up. A profile with fewer names than slots should leave null names and zeros beyond its end, an `Achievement` list that is too short should not disturb the constructor's own path, and each getter should return 0 for an unknown name.

@@ -71,95 +71,9 @@
                         //0 is loaded as the high scores for all the players
                         HighScoreData data = new HighScoreData(count);
 
-                        #region Check for Profile Data
-                        if (GlobalVariablePool.KeyExists("ProfileData"))
-                        {
-                            ProfileData pd = (ProfileData)GlobalVariablePool.GetValue("ProfileData");
-
-                            for (int i = 0; i < data.Count; i++)
-                            {
-                                // A slot is copied from profile data only if the profile has that
-                                // many names. This assumes every other profile list is at least as
-                                // long as PlayerName, or the indexing throws and the catch falls
-                                // back to defaults.
-                                if (pd.PlayerName.Count >= i + 1)
-                                {
-                                    data.PlayerName[i] = pd.PlayerName[i];
-                                    data.Score[i] = pd.Score[i];
-                                    // Unlike LoadDeafultPlayerData, which copies pd.Achievement,
-                                    // this path resets Level to 0.
-                                    data.Level[i] = 0;
-                                    data.Difficulty[i] = pd.DifficultyLevel[i];
-                                    data.GameThemes[i] = pd.StoredTheme[i];
-                                    data.Easy[i] = 0;
-                                    data.Medium[i] = 0;
-                                    data.Difficult[i] = 0;
-                                    data.totalVectorsValue[i] = pd.totalVectorsPresent[i];
-                                    data.vector11[i] = pd.vector11p[i];
-                                    data.vector22[i] = pd.vector22p[i];
-                                    data.vector33[i] = pd.vector33p[i];
-                                    data.vector44[i] = pd.vector44p[i];
-                                    data.vector55[i] = pd.vector55p[i];
-                                    data.vector66[i] = pd.vector66p[i];
-                                    data.vector77[i] = pd.vector77p[i];
-                                    data.vector88[i] = pd.vector88p[i];
-                                    data.vector99[i] = pd.vector99p[i];
-                                    data.vector1010[i] = pd.vector1010p[i];
-                                    data.vector1111[i] = pd.vector1111p[i];
-                                    data.vector1212[i] = pd.vector1212p[i];
-                                    data.level1[i] = pd.level1p[i];
-                                    data.level2[i] = pd.level2p[i];
-                                    data.level3[i] = pd.level3p[i];
-                                    data.level4[i] = pd.level4p[i];
-                                    data.level5[i] = pd.level5p[i];
-                                    data.level6[i] = pd.level6p[i];
-                                    data.level7[i] = pd.level7p[i];
-                                    data.level8[i] = pd.level8p[i];
-                                    data.level9[i] = pd.level9p[i];
-                                    data.level10[i] = pd.level10p[i];
-                                    data.level11[i] = pd.level11p[i];
-                                    data.level12[i] = pd.level12p[i];
-                                }
-                                else
-                                {
-                                    // A null name marks an empty slot. SaveHighScore skips null
-                                    // names when it builds the ranking.
-                                    data.PlayerName[i] = null;
-                                    data.Score[i] = 0;
-                                    data.Level[i] = 0;
-                                    data.Difficulty[i] = 0;
-                                    data.Easy[i] = 0;
-                                    data.Medium[i] = 0;
-                                    data.Difficult[i] = 0;
-                                    data.totalVectorsValue[i] = 0;
-                                    data.vector11[i] = Vector3.Zero;
-                                    data.vector22[i] = Vector3.Zero;
-                                    data.vector33[i] = Vector3.Zero;
-                                    data.vector44[i] = Vector3.Zero;
-                                    data.vector55[i] = Vector3.Zero;
-                                    data.vector66[i] = Vector3.Zero;
-                                    data.vector77[i] = Vector3.Zero;
-                                    data.vector88[i] = Vector3.Zero;
-                                    data.vector99[i] = Vector3.Zero;
-                                    data.vector1010[i] = Vector3.Zero;
-                                    data.vector1111[i] = Vector3.Zero;
-                                    data.vector1212[i] = Vector3.Zero;
-                                    data.level1[i] = 0;
-                                    data.level2[i] = 0;
-                                    data.level3[i] = 0;
-                                    data.level4[i] = 0;
-                                    data.level5[i] = 0;
-                                    data.level6[i] = 0;
-                                    data.level7[i] = 0;
-                                    data.level8[i] = 0;
-                                    data.level9[i] = 0;
-                                    data.level10[i] = 0;
-                                    data.level11[i] = 0;
-                                    data.level12[i] = 0;
-                                }
-                            }
-                        }
-                        #endregion
+                        // Unlike LoadDeafultPlayerData, which copies pd.Achievement, this path
+                        // resets Level to 0.
+                        SeedFromProfile(data, false);
                         //Every Player Global data could be defined using that sentence
                         GlobalVariablePool.Add<HighScoreData>("HighScoreData", data);
                         gameStorageContainer.Dispose();
@@ -194,20 +108,36 @@
         {
             HighScoreData data = new HighScoreData(count);
 
+            // Same seeding as the constructor's no-file branch, except that Level comes from
+            // pd.Achievement.
+            SeedFromProfile(data, true);
+            //Every Player Global data could be defined using that sentence
+            GlobalVariablePool.Add<HighScoreData>("HighScoreData", data);
+        }
+        /// <summary>
+        /// Fills every slot of the given data from "ProfileData", and empties the slots the profile
+        /// has no player for. Without "ProfileData", the data is left untouched.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="keepAchievement">true to take Level from pd.Achievement, false to start it at 0</param>
+        private static void SeedFromProfile(HighScoreData data, bool keepAchievement)
+        {
             #region Check for Profile Data
-            // Same seeding as the constructor's no-file branch, except that Level comes from
-            // pd.Achievement. Without "ProfileData", the new HighScoreData is stored untouched.
             if (GlobalVariablePool.KeyExists("ProfileData"))
             {
                 ProfileData pd = (ProfileData)GlobalVariablePool.GetValue("ProfileData");
 
                 for (int i = 0; i < data.Count; i++)
                 {
+                    // A slot is copied from profile data only if the profile has that many names.
+                    // This assumes every other profile list that is read is at least as long as
+                    // PlayerName, or the indexing throws.
                     if (pd.PlayerName.Count >= i + 1)
                     {
                         data.PlayerName[i] = pd.PlayerName[i];
                         data.Score[i] = pd.Score[i];
-                        data.Level[i] = pd.Achievement[i];
+                        // pd.Achievement is not read at all when it is not wanted.
+                        data.Level[i] = keepAchievement ? pd.Achievement[i] : 0;
                         data.GameThemes[i] = pd.StoredTheme[i];
                         data.Difficulty[i] = pd.DifficultyLevel[i];
                         data.Easy[i] = 0;
@@ -241,44 +171,62 @@
                     }
                     else
                     {
-                        data.PlayerName[i] = null;
-                        data.Score[i] = 0;
-                        data.Level[i] = 0;
-                        data.Difficulty[i] = 0;
-                        data.Easy[i] = 0;
-                        data.Medium[i] = 0;
-                        data.Difficult[i] = 0;
-                        data.totalVectorsValue[i] = 0;
-                        data.vector11[i] = Vector3.Zero;
-                        data.vector22[i] = Vector3.Zero;
-                        data.vector33[i] = Vector3.Zero;
-                        data.vector44[i] = Vector3.Zero;
-                        data.vector55[i] = Vector3.Zero;
-                        data.vector66[i] = Vector3.Zero;
-                        data.vector77[i] = Vector3.Zero;
-                        data.vector88[i] = Vector3.Zero;
-                        data.vector99[i] = Vector3.Zero;
-                        data.vector1010[i] = Vector3.Zero;
-                        data.vector1111[i] = Vector3.Zero;
-                        data.vector1212[i] = Vector3.Zero;
-                        data.level1[i] = 0;
-                        data.level2[i] = 0;
-                        data.level3[i] = 0;
-                        data.level4[i] = 0;
-                        data.level5[i] = 0;
-                        data.level6[i] = 0;
-                        data.level7[i] = 0;
-                        data.level8[i] = 0;
-                        data.level9[i] = 0;
-                        data.level10[i] = 0;
-                        data.level11[i] = 0;
-                        data.level12[i] = 0;
+                        ClearSlot(data, i);
                     }
                 }
             }
             #endregion
-            //Every Player Global data could be defined using that sentence
-            GlobalVariablePool.Add<HighScoreData>("HighScoreData", data);
+        }
+        /// <summary>
+        /// Empties one slot. A null name marks an empty slot, and SaveHighScore skips null names
+        /// when it builds the ranking. GameThemes keeps what HighScoreData has set.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="slot"></param>
+        private static void ClearSlot(HighScoreData data, int slot)
+        {
+            data.PlayerName[slot] = null;
+            data.Score[slot] = 0;
+            data.Level[slot] = 0;
+            data.Difficulty[slot] = 0;
+            data.Easy[slot] = 0;
+            data.Medium[slot] = 0;
+            data.Difficult[slot] = 0;
+            data.totalVectorsValue[slot] = 0;
+            data.vector11[slot] = Vector3.Zero;
+            data.vector22[slot] = Vector3.Zero;
+            data.vector33[slot] = Vector3.Zero;
+            data.vector44[slot] = Vector3.Zero;
+            data.vector55[slot] = Vector3.Zero;
+            data.vector66[slot] = Vector3.Zero;
+            data.vector77[slot] = Vector3.Zero;
+            data.vector88[slot] = Vector3.Zero;
+            data.vector99[slot] = Vector3.Zero;
+            data.vector1010[slot] = Vector3.Zero;
+            data.vector1111[slot] = Vector3.Zero;
+            data.vector1212[slot] = Vector3.Zero;
+            data.level1[slot] = 0;
+            data.level2[slot] = 0;
+            data.level3[slot] = 0;
+            data.level4[slot] = 0;
+            data.level5[slot] = 0;
+            data.level6[slot] = 0;
+            data.level7[slot] = 0;
+            data.level8[slot] = 0;
+            data.level9[slot] = 0;
+            data.level10[slot] = 0;
+            data.level11[slot] = 0;
+            data.level12[slot] = 0;
+        }
+        /// <summary>
+        /// Returns the first slot that holds the given name, or -1 if there is none
+        /// </summary>
+        /// <param name="hs"></param>
+        /// <param name="Playername"></param>
+        /// <returns></returns>
+        private static int FindSlot(HighScoreData hs, string Playername)
+        {
+            return hs.PlayerName.ToList<string>().IndexOf(Playername);
         }
         /// <summary>
         /// Returns the level of game the current player has reached by checking the high score data.
@@ -291,34 +239,26 @@
             HighScoreData hs = (HighScoreData)GlobalVariablePool.GetValue("HighScoreData");
             // Only the first slot with this name is used. A name that is absent, including null,
             // gives 0 instead of throwing.
-            if (hs.PlayerName.ToList<string>().IndexOf(Playername) == -1)
-                return 0;
-            else
-                return hs.Easy[hs.PlayerName.ToList<string>().IndexOf(Playername)];
+            int slot = FindSlot(hs, Playername);
+            return slot == -1 ? 0 : hs.Easy[slot];
         }
         public static int GetCurrentDeliveranceLevel(string Playername)
         {
             HighScoreData hs = (HighScoreData)GlobalVariablePool.GetValue("HighScoreData");
-            if (hs.PlayerName.ToList<string>().IndexOf(Playername) == -1)
-                return 0;
-            else
-                return hs.Medium[hs.PlayerName.ToList<string>().IndexOf(Playername)];
+            int slot = FindSlot(hs, Playername);
+            return slot == -1 ? 0 : hs.Medium[slot];
         }
         public static int GetCurrentWeekendFunLevel(string Playername)
         {
             HighScoreData hs = (HighScoreData)GlobalVariablePool.GetValue("HighScoreData");
-            if (hs.PlayerName.ToList<string>().IndexOf(Playername) == -1)
-                return 0;
-            else
-                return hs.Difficult[hs.PlayerName.ToList<string>().IndexOf(Playername)];
+            int slot = FindSlot(hs, Playername);
+            return slot == -1 ? 0 : hs.Difficult[slot];
         }
         public static int GetCurrentAchievement(string Playername)
         {
             HighScoreData hs = (HighScoreData)GlobalVariablePool.GetValue("HighScoreData");
-            if (hs.PlayerName.ToList<string>().IndexOf(Playername) == -1)
-                return 0;
-            else
-                return hs.Level[hs.PlayerName.ToList<string>().IndexOf(Playername)];
+            int slot = FindSlot(hs, Playername);
+            return slot == -1 ? 0 : hs.Level[slot];
         }
 
         /// <summary>
